When an app pool cannot be found, the exception holds the pool's name, but its message and its printed text show only what the thrower wrote. Someone reading a deployment log may not learn which pool was missing. The name should appear in the message, and so in the printed exception, whenever it is known. Exceptions with no name recorded must read exactly as they do today.

The AppPoolName setter puts the name into Data under APP_POOL_KEY, and that is the only place it goes. Nothing carries it into the text of the exception. The base ToString prints the type, the message, any inner exception and the stack trace, but not the entries in Data. A log that writes the message or the whole exception therefore omits the one fact this type exists to carry, unless the thrower also happened to put it in the message.

I want the name in Message rather than only in ToString. Many handlers log just the message, and the base ToString builds its text from the virtual Message property, so one override serves both. It also holds up better when this exception is wrapped in another: as far as I know, some runtimes print an inner exception without going through its public ToString, yet they still read its Message. Appending the name in a constructor would miss a name assigned later through the setter, and it would bake the suffix into the stored message. ArgumentException sets a familiar precedent by adding its parameter name to Message in the same way.

With the message "Cannot recycle app pool" and the name "OrdersPool", Message today gives just "Cannot recycle app pool". Afterwards it gives "Cannot recycle app pool (App pool name: 'OrdersPool')". If the name was never set, or is empty, AppPoolName yields null or an empty string and Message returns the base text untouched. I keep the suffix on the same line so that line-oriented logs do not split it from the message.

Some throwers probably mention the pool in their own message already, and those will now show it twice. I considered leaving the suffix out when the message contains the name, but a pool called "Web" would then be dropped from a message that merely says "Website", which is exactly the silent gap I am trying to close. A little repetition is the better trade. Any code that compares Message with an exact string would notice the longer text, so that still has to be checked among callers. Because Message is computed on each read, writing the Data entry directly also changes what it reports, and the comment on the setter has to say so.

Tests should pin the combined text for a named pool, the unchanged text when the name is null or empty, and a name assigned after construction. They should also check that ToString contains the name, including when this exception is the inner one. A serialization round trip deserves a case as well: the base class stores the raw message and carries Data separately, so the suffix should appear once, not twice. Finally, a message or name containing braces should come through literally, since both are passed as format arguments and never as the format itself.

@@ -15,6 +15,11 @@
 		private const string APP_POOL_KEY = "AppPoolName";
 
 		/// <summary>
+		/// Format of the message when the app pool name is known: {0} is the original message, {1} is the name
+		/// </summary>
+		private const string MESSAGE_FORMAT = "{0} (App pool name: '{1}')";
+
+		/// <summary>
 		/// Gets/Sets the name of the app pool that does not exist
 		/// </summary>
 		public string AppPoolName
@@ -24,8 +29,28 @@
 			get { return Data[APP_POOL_KEY] as string; }
 			// Stored in Data so base Exception serialization carries it and the serialization
 			// constructor needs no extra state. Writing Data["AppPoolName"] elsewhere changes this
-			// property.
+			// property and the name that Message reports.
 			set { Data[APP_POOL_KEY] = value; }
+		}
+
+		/// <summary>
+		/// Gets the exception message, followed by the name of the app pool when it is known
+		/// </summary>
+		public override string Message
+		{
+			// Exception.ToString() does not print Data, but it does print Message, so adding the
+			// name here gets it into logs that write either one. It is added on each read, which
+			// covers a name set after construction and leaves the stored message as it was given.
+			get
+			{
+				string appPool = AppPoolName;
+				if (string.IsNullOrEmpty(appPool))
+				{
+					return base.Message;
+				}
+
+				return string.Format(MESSAGE_FORMAT, base.Message, appPool);
+			}
 		}
 
 		/// <summary>
